The list of rewards from ended events can drift away from the rewards that are really still pending. A reward first loaded while its event is live, then loaded again after the event ends, can stay on the old list even after the player claims it. A reward listed as old also stays there if its event shows up as live on a later load, so the HUD event count includes it twice. The old list should hold a reward only while it is unclaimed and its latest load finds no matching live event.

The old list is meant to hold pending rewards whose RewardId matches no live event. Two things put it out of step today. Loading only ever adds to it, and claiming takes an entry out only if the very object at claimRewardIndex is in it. Both are harmless when each reward is loaded once, and both can go wrong when the same reward is loaded a second time.

The claiming side is the subtler one. CheckNextRewardToClaim calls oldClaimRewardList.Contains with the pending entry and then Remove with the same entry. For a class with no equality of its own, both compare references. I expect mEventClaimRewardInfo is such a class, since the list code goes through ContainsEvent with a RewardId instead, but that still has to be checked. If it does define equality by ID, this half of the change is harmless and the loading half still matters.

Take a reward with ID "e7" whose event is live at the first load. It is queued as pending, and eventRewardIsOld is false, so the old list is left alone. At a second load the event has ended. The pending list is free of duplicates, so it probably keeps the first object, while the ContainsEvent check on the old list finds no "e7" and adds the object built by the second load. Now the two lists hold different objects for one reward. When the player claims it, Contains answers false and the old list keeps a count of 1 for a reward that is gone. With matching by RewardId, the same claim finds "e7" whatever object carries it, and the count goes to 0.

The loading side fails more plainly. Suppose "e9" is loaded while no event is live, so the else branch puts it on the old list. At a later load an event with ID "e9" is in eventsDataLst, the loop sets eventRewardIsOld to false, and the present code then does nothing at all. The entry stays, although its RewardId now matches a live event. Under the new lines that false value takes "e9" off the list, so the old count drops from 1 to 0.

This matters outside the class because the count is what others read. cLiveOpsHUD adds the old list's count to the number of live events, so in the "e9" case one live event gives a total of 2 where 1 is right. cEvent branches on the old list being non-empty, so a leftover entry can steer it towards rewards that no longer exist. Neither caller needs to change, as both already allow for the list being null and read nothing but its count.

I want one method that settles whether a given reward belongs on the old list, and I want every writer in this class to go through it. SetOldReward takes the reward and a flag. With true it creates the list if needed and adds the reward unless its RewardId is already there, which is what the two add blocks do now. With false it removes every entry with that RewardId. The load passes eventRewardIsOld when there are live events and true when there are none, and the claim step passes false.

The smaller alternative is to swap Contains and Remove for a lookup by ID in CheckNextRewardToClaim alone. That cures "e7" but leaves "e9" counted twice. Another choice is to make both lists share the same object by fetching the pending entry before adding it to the old list. That relies on an identity nothing enforces, and it also leaves "e9" untouched. Giving mEventClaimRewardInfo its own equality would reach every other use of the type, which is far more than this needs.

There are a few edge cases to keep straight. If the old list has never been created, passing false leaves it null, so a load with only live rewards does not start producing an empty list. An entry already listed as old keeps its first object when it is loaded again, as it does today. The reward passed in by CheckNextRewardToClaim has to be read before the pending list shifts, so the call stays at the top of that method, ahead of the step where later entries move down into the same index.

A reward that a later load does not report at all is not looked at again, because the decision is made per reported reward. I leave that as it is. Sorting out rewards the server has stopped mentioning is a separate question about whether they are still pending, and the present lines give no answer to it.

A test should load one reward twice, live and then ended, claim it, and expect the old list to be empty. A second should load a reward with no live events, load it again with a matching live event, and expect the old count to fall from 1 to 0. A third should load an ended reward twice and expect a single entry, so the protection against duplicates stays pinned. It is also worth claiming one of two old rewards and checking that the other one remains.

@@ -4,8 +4,8 @@
  * OpenEventClaim shows the entry at claimRewardIndex, and ClaimRewardOnServer sends the claim
  * through cEventClaimRewardServer. On success, that server call invokes
  * EventClaimRewardCompleteOnServer, which grants items and heroes and opens a result panel with
- * CheckNextRewardToClaim as its callback. That step drops the claimed entry and then opens the
- * next one or closes. isClaimingReward blocks a second request from being sent while one is
+ * CheckNextRewardToClaim as its callback. That step drops the claimed entry from both lists and
+ * then opens the next one or closes. isClaimingReward blocks a second request from being sent while one is
  * outstanding.
  */
 using System;
@@ -21,7 +21,9 @@
     /// </summary>
     public List<mEventClaimRewardInfo> userClaimRewardList;
     /// <summary>
-    /// Pending rewards whose RewardId matches no live event ID, also without duplicates.
+    /// Pending rewards whose RewardId matched no live event ID when they were last loaded, also
+    /// without duplicates. An entry may be a different object than the one in userClaimRewardList,
+    /// so compare them by RewardId. Changed only through SetOldReward.
     /// LaunchEvent and Close check its count.
     /// </summary>
     public List<mEventClaimRewardInfo> oldClaimRewardList;
@@ -86,31 +88,13 @@
                         }
                     }
 
-                    if (eventRewardIsOld)
-                    {
-                        if (oldClaimRewardList == null)
-                        {
-                            oldClaimRewardList = new List<mEventClaimRewardInfo>();
-                        }
-
-                        if (!ContainsEvent(oldClaimRewardList, claimRewardInfo.RewardId))
-                        {
-                            oldClaimRewardList.Add(claimRewardInfo);
-                        }
-                    }
+                    // Also takes the reward off the old list when its event is live again.
+                    SetOldReward(claimRewardInfo, eventRewardIsOld);
                 }
                 else
                 {
                     // When there are no live events at all, every reward counts as old.
-                    if (oldClaimRewardList == null)
-                    {
-                        oldClaimRewardList = new List<mEventClaimRewardInfo>();
-                    }
-
-                    if (!ContainsEvent(oldClaimRewardList, claimRewardInfo.RewardId))
-                    {
-                        oldClaimRewardList.Add(claimRewardInfo);
-                    }
+                    SetOldReward(claimRewardInfo, true);
                 }
 
             }
@@ -136,16 +120,9 @@
 
     public void CheckNextRewardToClaim()
     {
-        //just to show a portion of claim reward reference
-        if (oldClaimRewardList != null && oldClaimRewardList.Count > 0)
-        {
-            // Keeps the old-reward list in step with the pending list, so Close and LaunchEvent
-            // see the right count.
-            if (oldClaimRewardList.Contains(userClaimRewardList[claimRewardIndex]))
-            {
-                oldClaimRewardList.Remove(userClaimRewardList[claimRewardIndex]);
-            }
-        }
+        // Keeps the old-reward list in step with the pending list, so Close and LaunchEvent
+        // see the right count.
+        SetOldReward(userClaimRewardList[claimRewardIndex], false);
 
         // Later entries shift down into the same index, so OpenEventClaim shows the next reward
         // without changing claimRewardIndex. For example, with index 0, [A, B, C] becomes [B, C]
@@ -269,6 +246,30 @@
     }
 
 
+    /// <summary>
+    /// Puts the reward on oldClaimRewardList or takes it off. Matches by RewardId, because a
+    /// repeated load creates a new object for a reward that is already queued.
+    /// </summary>
+    private void SetOldReward(mEventClaimRewardInfo claimRewardInfo, bool isOld)
+    {
+        if (isOld)
+        {
+            if (oldClaimRewardList == null)
+            {
+                oldClaimRewardList = new List<mEventClaimRewardInfo>();
+            }
+
+            if (!ContainsEvent(oldClaimRewardList, claimRewardInfo.RewardId))
+            {
+                oldClaimRewardList.Add(claimRewardInfo);
+            }
+        }
+        else if (oldClaimRewardList != null)
+        {
+            oldClaimRewardList.RemoveAll(oldReward => oldReward.RewardId == claimRewardInfo.RewardId);
+        }
+    }
+
     public void Close()
     {
         isOpen = false;
